Our tests check that a saved pen comes back with the right animal and count, but nothing checks the time left on it. A pen that is still being built, or an awake one, could silently lose or restart its countdown when the game is reopened, and every test would pass. Please cover both states across a save and restart, since players would lose progress.

The round-trip test looks at a reloaded pen through its `animalData.slug` and its `count`, then checks that the data was not flagged as corrupt. Neither of its pen assertions touches `buildTimer` or `awakeTimer`. The build test goes further in time, moving `Core.playerData.ticks` back by half of `buildTicks` and expecting `PenMode.Building`, but it does so within a single session. So the remaining time on a pen is never compared across a save.

A concrete case shows the gap. Suppose a pen is saved with three minutes left awake, which is 1,800,000,000 ticks, and a loading fault brings it back with zero. The slug still matches and the count is still right, so the present pen assertions are satisfied. With the new awake case, zero falls below the lower bound of two minutes, 1,200,000,000 ticks, and the test fails. A pen that comes back with, say, 1,790,000,000 ticks has merely lost a second to the restart and passes.

I prefer two separate tests to more assertions in the existing round trip. One pen cannot usefully stand for both states: the awake case needs its build time at zero, while the building case needs build time remaining. Separate names also make a failure say which countdown was lost. I set `ticksLeft` directly to three minutes in each case instead of relying on the animal's own `buildTicks`, because that length comes from game data and could be too short to leave a comfortable margin. If a fresh timer happened to last between two and three minutes, a restarted countdown would slip through; that is probably not the case for the first animal, but it is worth checking against the data.

Real time passes between saving and the next frame, so an exact comparison would be fragile. I set `Core.playerData.ticks` to the current time just before `SaveAllData`, start again from the same folder, run one frame, and accept anything from two to three minutes. The upper bound matters as much as the lower one, because it catches a countdown that has been extended or started over with a longer duration. The range assumes that the frame subtracts the time since the stored ticks, which the build test's way of moving that value back suggests. The one-minute margin should be ample for a restart.

Each test also pins the mode after the frame: `PenMode.Normal` for the awake pen and `PenMode.Building` for the other. For the building pen I compare coins with the amount held before the save, since a pen that wrongly finished building over the restart might begin earning. I leave coins out of the awake case, where a few seconds of earnings could legitimately arrive. `Assert.Single` in both makes sure the restart neither drops nor duplicates the pen. No game code has to change for this, and the existing assertions stay as they are.

@@ -29,6 +29,27 @@
 		Assert.Equal(animal.slug, pen.animalData.slug);
 		Assert.Equal(2, pen.count);
 		Assert.False(Core.globalDataManager.wasDataCorrupt);
+	}
+
+	[Fact]
+	public void AwakePenKeepsItsTimeLeftOnTheNextStart()
+	{
+		string folder = TestData.NewFolder();
+		Host.Start(folder);
+		Core.zooData.AddAnimalToZoo(Core.animalPedia.regions[0].animalDatas[0]);
+		PenData pen = Core.zooData.penDatas[0];
+		pen.buildTimer.ticksLeft = 0;
+		pen.awakeTimer.ticksLeft = 3 * TimeSpan.TicksPerMinute;
+		Core.playerData.ticks = DateTime.UtcNow.Ticks;
+		Core.instance.SaveAllData();
+
+		Host.Start(folder);
+		Host.Frame();
+
+		pen = Assert.Single(Core.zooData.penDatas);
+		Assert.Equal(PenMode.Normal, pen.penMode);
+		// The restart itself takes a moment, so allow up to a minute to pass.
+		Assert.InRange(pen.awakeTimer.ticksLeft, 2 * TimeSpan.TicksPerMinute, 3 * TimeSpan.TicksPerMinute);
 	}
 
 	[Fact]
@@ -90,4 +111,24 @@
 		Assert.Equal(PenMode.Building, pen.penMode);
 		Assert.Equal(coins, Core.playerData.coins);
 	}
+
+	[Fact]
+	public void UnfinishedPenKeepsBuildingOnTheNextStart()
+	{
+		string folder = TestData.NewFolder();
+		Host.Start(folder);
+		Core.zooData.AddAnimalToZoo(Core.animalPedia.regions[0].animalDatas[0]);
+		Core.zooData.penDatas[0].buildTimer.ticksLeft = 3 * TimeSpan.TicksPerMinute;
+		int coins = Core.playerData.coins;
+		Core.playerData.ticks = DateTime.UtcNow.Ticks;
+		Core.instance.SaveAllData();
+
+		Host.Start(folder);
+		Host.Frame();
+
+		PenData pen = Assert.Single(Core.zooData.penDatas);
+		Assert.Equal(PenMode.Building, pen.penMode);
+		Assert.InRange(pen.buildTimer.ticksLeft, 2 * TimeSpan.TicksPerMinute, 3 * TimeSpan.TicksPerMinute);
+		Assert.Equal(coins, Core.playerData.coins);
+	}
 }
